A request line that carries no `cmd` is accepted today as a valid ping. So a start request whose command was lost or misspelled is treated as a harmless ping instead of an error, and the sender never learns what went wrong. Replies have the same weakness: a line without `ok` reads as an ordinary failure with no reason. A request without `cmd` should be refused with the existing missing-command message, and a line without `ok` should not decode as a reply. Requests built in code without naming a command should still be pings, and complete messages should behave as before.

The trouble starts with the default on `Cmd`. `TunRequest` initialises it to `Ping`, which is handy when a request is built in code, but the same initialiser runs when the serializer creates an instance for an incoming line. If the line says nothing about `cmd`, nobody overwrites the value, and the object claims the sender asked for a ping. The comment on the property admits as much: `{}` turns into a valid ping request instead of failing validation.

That makes the first check in `Validate` much weaker than it looks. It tests `request.Cmd` with `string.IsNullOrWhiteSpace` and answers "请求里没有 cmd。", which reads as though it covers a request with no command. In practice it only fires when the field is present but null, blank or whitespace. The most natural way of having no command, leaving the field out, never reaches that message.

Take the line `{"controllerPort":19090,"config":"x","dataDir":"d"}`. It is plainly a start request that lost its command. Under the present lines it decodes with `Cmd` equal to "ping", so the missing-command check lets it through and it counts as a ping. The dispatcher answers pings with `Ok = true` and its version, so the sender probably sees success although no start was attempted. With the new lines `Cmd` is null after decoding, and `Validate` returns "请求里没有 cmd。", the right answer in words that exist already.

The reply side has the mirror image of this. `Ok` is a plain bool, so a line that never mentions `ok` yields false, the same value a real refusal carries. Take `{"pid":4120}`: today `DecodeReply` hands back an object with `Ok` false, `Pid` 4120 and `Error` null. A reader of that object concludes that the component refused and gave no reason, when the truth is that the line was not a reply at all. With the new lines the same input gives null, which is how `DecodeReply` already reports a line it cannot parse.

I want to treat the two directions differently on purpose. A request without a command should still decode, because there is a specific message for it and the sender is best served by hearing it. If `DecodeRequest` returned null instead, the dispatcher would probably fall back to some general complaint about a malformed line. A reply has no validation step after it in this protocol code, so the only honest signal there is the null that already means the line was unusable.

The obvious small fix is to drop the `Ping` initialiser from `Cmd`. I don't want that, because it changes what `new TunRequest()` means for code in the program. The callers I know of mostly set `Cmd` explicitly, but I would have to check every construction to be sure, and the fault is not in construction anyway. It is in letting a construction default leak into decoding, so decoding is where the default should be suspended.

`IJsonOnDeserializing` fits that exactly. The serializer calls it on the new instance after the constructor has run and before it reads any field, so clearing `Cmd` there removes the default only for decoded objects. If the line has a `cmd`, the setter then stores it as usual. If it has none, the null stays and `Validate` sees it. I implement the member explicitly so that it does not become part of what ordinary users of `TunRequest` see.

The null needs a `null!`, since `Cmd` is declared non-nullable. I accept that because the type already has this hole: a line with `"cmd":null` puts a null into the property today, and the blank check in `Validate` exists partly for that case. Declaring the property nullable would be more candid, but it could raise new warnings in code that reads `request.Cmd`, such as the dispatcher's switch. The comment on the property should say plainly that a decoded request can hold null there until it has been validated.

For replies I need to tell an absent `ok` from one that is false, and a bool cannot do that. A private `bool?` behind `Ok` can: the setter records that a value arrived, the getter still gives false when none did, and the public type of the property stays bool. `IJsonOnDeserialized` then runs once the whole object has been read, and throws a `JsonException` if nothing was recorded. `TryDecode` maps exactly that exception to null, so the existing path carries the result without a second convention.

I also consider `[JsonRequired]`, which would do the reply half with one attribute. It needs a newer version of System.Text.Json than the two callback interfaces do, and for the request it would give the wrong outcome, a null object rather than the specific message. Parsing the line into a `JsonDocument` first and looking for the field is another route, but it reads each line twice, and a start request carries a whole configuration. The callbacks cost nothing extra in parsing. They do need the version 6 library, which the project's target probably meets already.

Nothing changes for lines the two ends produce themselves. A request built in code has a command unless somebody sets it to null, so its encoded line includes one. `Encode` for a reply reads `Ok` through the getter and gets true or false as before, so `ok` is still written. `Fail` and `Success` set it through the same setter. The wire format therefore stays as it is; only incomplete incoming lines are judged differently.

There are a few edges to think through. An explicit `"ok":false` is recorded as a value, so genuine failures still decode, including ones with no `error`. An `"ok":null` is already a conversion error for a bool and remains one. The literal line `null` creates no object, so neither callback runs and it still comes back as null. A field with a misspelled name counts as absent, which is what I want, because that is the likeliest way for a command to go missing.

Someone who sends a bare `{}` by hand as a cheap ping will notice the difference, since it is now refused. I think that is right: the documented form of a message names its command, and a sender that means ping can say so. Client code that receives a null from `DecodeReply` should already cope, because garbage on the line gives the same result today, but it is worth checking how the bridge words that case to the user.

Tests should pin both sides of the distinction. `DecodeRequest("{}")` should give a non-null object whose `Validate` result is "请求里没有 cmd。", and so should the start-shaped line above, while `new TunRequest()` should still be a ping and survive a round trip through `Encode`. For replies, `{}` and `{"pid":4120}` should decode to null, and `{"ok":false}` should decode with `Ok` false. Round trips of `Fail` and `Success` guard against the backing field disturbing what is written. Finally, the comment that promises `{}` is a valid ping becomes false and has to be rewritten along with the behaviour.

@@ -5,6 +5,11 @@
  * Validate, and answers with a TunReply encoded the same way and read back by DecodeReply. Both
  * directions share one JsonSerializerOptions instance, so property names and null handling match
  * on each end.
+ *
+ * A line has to carry the field that says what it is: cmd for a request, ok for a reply. Defaults
+ * meant for objects built in code never stand in for a field the sender left out. A request
+ * without cmd still decodes, so that Validate can name what is missing. A reply without ok does
+ * not decode at all.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +23,12 @@
 ///
 /// 纯 DTO + 序列化，不碰 IO，便于无管道/无计划任务的命令行自检直接调用。
 /// </summary>
-public sealed class TunRequest
+/// <remarks>
+/// Building a request in code and decoding one from a line start from different states: the first
+/// begins as a ping, the second begins with no command until the line supplies one. See
+/// <see cref="Cmd"/>.
+/// </remarks>
+public sealed class TunRequest : IJsonOnDeserializing
 {
     /// <summary>
     /// Command names are compared ordinally against Cmd by Validate and the dispatcher, so a
@@ -50,18 +60,49 @@
     public int CallerPid { get; set; }
 
     /// <summary>
-    /// Defaults to Ping, so a line such as {} deserializes into a valid ping request instead of
-    /// failing validation.
+    /// Defaults to Ping only for requests built in code. A decoded request holds what the line
+    /// said: for a line without cmd, such as {}, this is null and Validate rejects the request.
+    /// Run Validate before relying on the value.
     /// </summary>
     [JsonPropertyName("cmd")]
     public string Cmd { get; set; } = Ping;
+
+    /// <summary>
+    /// The serializer calls this after the constructor and before it reads any field. Clearing the
+    /// Ping default here keeps a start request that lost its cmd from passing as a ping.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing() => Cmd = null!;
 }
 
 /// <summary>组件的回包。</summary>
-public sealed class TunReply
+/// <remarks>
+/// ok is the one field every reply must carry. Without it a line says nothing about the outcome,
+/// so it is not taken for a failure.
+/// </remarks>
+public sealed class TunReply : IJsonOnDeserialized
 {
+    /// <summary>
+    /// Null until Ok is assigned, which tells a reply that says false from a line that has no ok.
+    /// </summary>
+    private bool? _ok;
+
+    /// <summary>Reads as false while unassigned, so it is always written to the line.</summary>
     [JsonPropertyName("ok")]
-    public bool Ok { get; set; }
+    public bool Ok
+    {
+        get => _ok ?? false;
+        set => _ok = value;
+    }
+
+    /// <summary>
+    /// The serializer calls this once the whole object has been read. The JsonException ends up as
+    /// a null result from DecodeReply, like any other line that is not a reply.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (_ok is null)
+            throw new JsonException("回包里没有 ok。");
+    }
 
     /// <summary>启动成功时是 mihomo 的 PID；其他命令为 0。</summary>
     [JsonPropertyName("pid")]
@@ -99,16 +140,23 @@
 
     public static string Encode(TunReply reply) => JsonSerializer.Serialize(reply, Options);
 
-    /// <summary>解析一行 JSON 为 <see cref="TunRequest"/>；格式不合法时返回 null。</summary>
+    /// <summary>
+    /// 解析一行 JSON 为 <see cref="TunRequest"/>；格式不合法时返回 null。
+    /// 缺少 cmd 的请求仍会解析出来（Cmd 为 null），由 <see cref="Validate"/> 给出具体的错误信息。
+    /// </summary>
     public static TunRequest? DecodeRequest(string line)
         => TryDecode<TunRequest>(line);
 
+    /// <summary>
+    /// 解析一行 JSON 为 <see cref="TunReply"/>；格式不合法或缺少 ok 时返回 null。
+    /// "ok":false 是正常的失败回包，照常解析。
+    /// </summary>
     public static TunReply? DecodeReply(string line)
         => TryDecode<TunReply>(line);
 
     /// <summary>
-    /// Only JsonException is mapped to null. The literal line "null" also yields null through
-    /// Deserialize.
+    /// Only JsonException is mapped to null, including the one TunReply throws for a line without
+    /// ok. The literal line "null" also yields null through Deserialize.
     /// </summary>
     private static T? TryDecode<T>(string line) where T : class
     {
@@ -129,6 +177,8 @@
     /// </summary>
     public static string? Validate(TunRequest request)
     {
+        // Null covers both a line without cmd and an explicit "cmd":null. Neither may fall through
+        // to a command the sender did not ask for.
         if (string.IsNullOrWhiteSpace(request.Cmd))
             return "请求里没有 cmd。";
 
